Copying a report cell gives the copy an Id made from its row and column, but for very wide positions that Id stops being unique. A cell at row 100, column 1000 and a cell at row 1001, column 0 both end up with the Id "1001000". Since the Id also serves as the channel id, two different cells can be taken for one another. Copies of cells at different positions should always get different Ids. Positions whose column has at most three digits must keep exactly the Id they get today.

Copy does not carry over the Id of the cell it copies. It builds a new one by formatting Row and Column with D3 and joining the two texts with nothing in between. For row 2, column 15 that gives "002015", and as long as the column part is three digits long the text can be read back in only one way. The comment beside the assignment calls the result a unique id, and that is the promise I want to hold for every position.

The weak point is that D3 is a minimum width, not a fixed one. A number with four digits simply takes four characters, and without a separator the boundary between row and column is lost. Row 100, column 1000 formats as "100" followed by "1000", which is "1001000". Row 1001, column 0 formats as "1001" followed by "000", which is "1001000" as well. These are two different cells with one Id.

This matters because the Id is also the channel id, as the comment at the top of the file says. The grid part keeps its cells in a NestedItems collection of ReportCellInformation, and code that looks a cell up by Id would probably find the wrong one, or treat the two as the same. The column is not checked against the grid's Columns either, as the comment above m_column states, so a large column value can reach Copy without anything stopping it first.

Before choosing a format I want to know exactly which positions are ambiguous, because Ids that are fine today should not move. If the column is between 0 and 999, its text is always the last three characters and everything before that is the row, however long the row is. Row 1000, column 5 gives "1000005", and no other position with a short column gives that text. So a large row is harmless by itself, and the trouble only starts when the column needs a fourth digit.

Negative numbers need the same check, since nothing here rules them out. A negative column brings its own minus sign, so row 0, column -1 gives "000-001" and the sign marks where the column begins, even when the column has four digits. A negative row has its sign at the very start, which cannot be mistaken for that marker. Those Ids are already distinct, so they can stay as they are. The only condition that needs new handling is a column greater than 999.

For that case I put an underscore between the two numbers. Row 100, column 1000 then gives "100_1000", while row 1001, column 0 still gives "1001000". The separated form cannot match an unseparated one, because digits and minus signs never produce an underscore, and two separated Ids can only be equal when both numbers are equal. A minus sign would be the wrong choice of separator: "100-1000" is already what row 100, column -1000 gives.

There are simpler-looking alternatives that I reject. Padding both numbers to more digits would change the Id of every copied cell, including the ordinary ones, and saved reports may hold those Ids. Always writing the separator has the same drawback. Throwing for a wide column would make Copy fail where it works today, and the column is deliberately left unchecked elsewhere. Separating when either number is large would be easy to explain, but it would alter Ids such as "1000005" that have no conflict.

The rule takes a few words to justify, so I give it a small private helper, CreatePositionId, with the limit and the separator as named constants. Copy then just asks for the Id of its Row and Column, and its other assignments are untouched. The comments that describe the plain three-digit joining have to follow, as does the remark on the column field, so that a reader learns that wide columns are covered here too. The formatting stays invariant in both branches, so the culture of the machine does not influence the Id.

One visible effect remains: a copy of a cell with a column above 999 gets a different Id from the one it gets today. That is the point of the work, but it should be checked whether anything outside this class splits the Id back into numbers or restricts the characters in a channel id. I also do not try to separate two cells that share both row and column. Their copies still get the same Id, because the Id describes the position and nothing else.

A test should pin down the colliding pair first: copies at row 100, column 1000 and at row 1001, column 0 must have different Ids, "100_1000" and "1001000". It should then hold the existing texts in place, with "002015" for row 2, column 15, "1000005" for row 1000, column 5 and "000-001" for row 0, column -1. The boundary deserves its own check, since row 1, column 999 must give "001999" and row 1, column 1000 must give "001_1000".

@@ -5,7 +5,8 @@
  * with that property's name; the explicit interface method casts an untyped target and forwards to
  * ApplyTo. Loading reads each value from the store by name, taking it as is when it already has
  * the property's type and converting it otherwise. Id serves as the channel id through
- * IChannelItem, and Copy builds a new cell whose Id is derived from its position.
+ * IChannelItem, and Copy builds a new cell whose Id is derived from its position, such that two
+ * different positions never share an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Column is not checked against the grid's Columns; GridRows only uses it to sort the
         /// cells within a row, so cells with repeated or out-of-range columns still appear in their
-        /// row.
+        /// row. For the same reason Copy has to expect columns of any size when it derives an Id
+        /// from the position.
         /// </summary>
         private int m_column;
 
@@ -114,6 +116,18 @@
             set => this.UpdateProperty(ref m_seriesChannel, value, "SeriesChannel");
         }
         private string m_seriesChannel;
+
+        /// <summary>
+        /// The largest column that fits in the three digits reserved for it in a derived Id. Up to
+        /// this column, row and column are joined without a separator.
+        /// </summary>
+        private const int MaxUnseparatedColumn = 999;
+
+        /// <summary>
+        /// Stands between row and column in a derived Id when the column needs more than three
+        /// digits. A minus sign would not do, as it already appears in front of negative columns.
+        /// </summary>
+        private const string WideColumnSeparator = "_";
 
         /// <summary>
         /// Creates a copy of this instance, where the cloned channel properties are assigned a new series channel.
@@ -122,14 +136,13 @@
         /// <returns>A copy of this instance</returns>
         public ReportCellInformation Copy(string newSeriesChannel)
         {
-            // The copy's Id is not taken from this cell; it is built from Row and Column, each
-            // padded to three digits with invariant formatting, so row 2, column 15 gives
-            // "002015". Style, parameter and class are copied unchanged, and the series channel is
-            // replaced by the argument.
+            // The copy's Id is not taken from this cell; it is built from Row and Column, so row 2,
+            // column 15 gives "002015". Style, parameter and class are copied unchanged, and the
+            // series channel is replaced by the argument.
             var copy = new ReportCellInformation
             {
-                // Unique id identifying the cell using <Row><Column>
-                Id = FormattableString.Invariant($"{this.Row:D3}{this.Column:D3}"),
+                // Unique id identifying the position of the cell
+                Id = CreatePositionId(this.Row, this.Column),
 
                 // Copy properties
                 CellStyle = this.CellStyle,
@@ -146,6 +159,27 @@
         }
 
         /// <summary>
+        /// Derives the Id of a cell from its position, with a different Id for every combination
+        /// of row and column.
+        /// </summary>
+        /// <param name="row">The row number of the cell</param>
+        /// <param name="column">The column number of the cell</param>
+        /// <returns>The Id, formatted independently of the current culture</returns>
+        private static string CreatePositionId(int row, int column)
+        {
+            // The column is either exactly the last three digits or starts at its own minus sign,
+            // so the text is unambiguous for a row of any size.
+            if (column <= MaxUnseparatedColumn)
+            {
+                return FormattableString.Invariant($"{row:D3}{column:D3}");
+            }
+
+            // Without a separator, row 100, column 1000 and row 1001, column 0 would both give
+            // "1001000".
+            return FormattableString.Invariant($"{row:D3}{WideColumnSeparator}{column}");
+        }
+
+        /// <summary>
         /// The static constructor runs before the first instance is created or any static member is
         /// used, so ApplyVariablesGenerated is registered for this type before any variables can be
         /// applied to it.
